The transfer departments screen keeps stale or contradictory state between navigations. When it is opened for a rate with nothing to show, the lists from the previously shown rate stay bound. A section flag can stay true while that section has nothing to list. The "no records" indicator is fixed when the view model is created and never changes, so it reads the same whether or not anything is listed. Each navigation should rebuild the screen from the received rate alone. Only the section actually shown is flagged, and the no-records state matches what is on screen.

Today ApplyQueryAttributes resets the three boolean flags at the start of each navigation, then copies `hasTransferDepartment` and `hasTransferLaborCodes` straight from the Payrate into `HasTransferDepartments` and `HasTransferLaborCodes`. It then picks at most one list to assign. Three kinds of state drift out of sync with this approach.

First, the lists are never cleared. `RateTransferDepartments` and `RateTransferLaborCodes` are assigned only when their branch is taken. If the page is reused, a rate with departments followed by a rate with nothing leaves the old department list bound. Only the flags go back to false.

Second, the flags mirror the rate's own booleans rather than what is displayed. If `hasTransferDepartment` is true but `transferDepartments` is empty, `HasTransferDepartments` stays true even though the department branch is skipped. The labor-code case has the same gap, and the existing comment admits it. The view binds to these flags, so it can show a section header over an empty or stale list.

Third, `RefreshObj` is built once in the constructor with `IsNoRecordsTextVisible = true` and is never touched again. So the no-records text is claimed visible even when departments or labor codes are listed.

I want every navigation to start from a clean slate and end with one place deciding the no-records state. I restructure the method around small private helpers. `ResetTransferState` empties both lists and clears all three flags. `ShowTransferDepartments` and `ShowTransferLaborCodes` each assign their list and set only their own section flag plus the combined flag. `UpdateNoRecordsState` rebuilds `RefreshObj` from `HasTransferDepartmentOrLaborCodes`.

I keep the existing choice logic, with departments winning over labor codes. That is a deliberate rule documented in the current comments, and it is not what is wrong here. The conditions still read the rate's flag and check `.Any()` on the list, exactly as before.

One alternative the code suggests is to mutate `RefreshObj.IsNoRecordsTextVisible` in place. I don't know whether RefreshObject raises change notifications, so I assign a new instance instead. That goes through the generated `RefreshObj` property setter, which does notify, and it follows the same object-initializer pattern the constructor already uses. The constructor then calls `UpdateNoRecordsState` too. With the combined flag at its default of false, that yields `DataRefresh = false, IsNoRecordsTextVisible = true`, the same as today's initial value.

The query key string moves into a private constant. The method and any later reader then refer to one spelling. The key's value stays "TransferDepartmentOrLaborCodes", so whatever navigates here with that key keeps working.

The lists are reset to new empty lists rather than null. This is a small difference from the constructor-time null. Empty collections are the safer thing for a bound list to show, and nothing in the method relied on null. Callers construct the view model and hand it to the page, and neither path depends on the lists being null.

I update the file's header comment so it says each navigation clears the screen and sets the no-records state. I also remove the comment about the labor-code flag staying true with an empty list, since that no longer holds.

Take a rate with `hasTransferDepartment` true and an empty department list, and `hasTransferLaborCodes` true with three labor codes. Today `HasTransferDepartments` is true, `HasTransferLaborCodes` is true, the labor codes are assigned, the combined flag is true and the no-records text is still flagged visible. Afterwards `HasTransferDepartments` is false, `HasTransferLaborCodes` is true, the combined flag is true and `IsNoRecordsTextVisible` is false.

Now take a query with no "TransferDepartmentOrLaborCodes" entry, following a navigation that showed two departments. Today all flags become false but `RateTransferDepartments` still holds the two departments. Afterwards both lists are empty, all flags are false, and `IsNoRecordsTextVisible` is true.

Tests should pin down several cases. A rate with two departments and labor codes shows departments only, and the labor flag is false. A rate whose flag is true but whose list is empty ends with that section flag false. A second navigation with no Payrate clears both lists. The no-records visibility is always the inverse of `HasTransferDepartmentOrLaborCodes`.

@@ -2,7 +2,8 @@
  * Shows a pay rate's transfer departments or its transfer labor codes, received through Shell
  * navigation, and sets the flags the view binds to. ApplyQueryAttributes reads a Payrate from the
  * "TransferDepartmentOrLaborCodes" query key and fills one list at most, giving departments
- * priority over labor codes.
+ * priority over labor codes. Each navigation first clears both lists and every flag, and ends by
+ * setting the no-records state from whether anything is shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DralaVan.Shared.Logging;
@@ -17,6 +18,8 @@
 
 public partial class EmployeeTransferDepartmentsViewModel : ViewModelBase, IQueryAttributable
 {
+    private const string TransferDepartmentOrLaborCodesKey = "TransferDepartmentOrLaborCodes";
+
     private readonly IAuthenticatedApimClient _mobileAuthApimClient;
 
     [ObservableProperty] private RefreshObject _refreshObj;
@@ -37,40 +40,57 @@
     public EmployeeTransferDepartmentsViewModel(IAppUtil appUtil, ILogger logger, IAuthenticatedApimClient mobileAuthApimclient)
     {
         _mobileAuthApimClient = mobileAuthApimclient;
-        RefreshObj = new RefreshObject() { DataRefresh = false, IsNoRecordsTextVisible = true };
+        UpdateNoRecordsState();
     }
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // The three flags are reset on each navigation, so a query with no Payrate, or with empty
-        // lists, leaves every flag false except what the rate itself sets.
+        // Every navigation starts from a clean screen: both lists are emptied and every flag is
+        // reset, so nothing from a previously shown rate survives.
+        ResetTransferState();
+        if (query.TryGetValue(TransferDepartmentOrLaborCodesKey, out var transferDepartmentOrLaborCodesObj)
+            && transferDepartmentOrLaborCodesObj is Payrate payRate)
+        {
+            // Departments win when both kinds are present. For example, a rate with two
+            // departments and hasTransferLaborCodes true shows only the departments.
+            if (payRate.hasTransferDepartment && payRate.transferDepartments.Any())
+            {
+                ShowTransferDepartments(payRate.transferDepartments);
+            }
+            else if (payRate.hasTransferLaborCodes && payRate.transferLaborCodes.Any())
+            {
+                ShowTransferLaborCodes(payRate.transferLaborCodes);
+            }
+        }
+        UpdateNoRecordsState();
+    }
+
+    private void ResetTransferState()
+    {
+        RateTransferDepartments = new List<TransferDepartment>();
+        RateTransferLaborCodes = new List<TransferLaborCodes>();
         HasTransferDepartmentOrLaborCodes = false;
         HasTransferDepartments = false;
         HasTransferLaborCodes = false;
-        if (query.TryGetValue("TransferDepartmentOrLaborCodes", out var transferDepartmentOrLaborCodesObj))
-        {
-            if (transferDepartmentOrLaborCodesObj is Payrate payRate)
-            {
-                HasTransferDepartments = payRate.hasTransferDepartment;
-                HasTransferLaborCodes = payRate.hasTransferLaborCodes;
+    }
 
-                // Departments win when both kinds are present. For example, a rate with two
-                // departments and hasTransferLaborCodes true shows only the departments.
-                if (HasTransferDepartments && payRate.transferDepartments.Any())
-                {
-                    RateTransferDepartments = payRate.transferDepartments;
-                    // This is cleared so the labor-code section stays hidden while departments are
-                    // shown.
-                    HasTransferLaborCodes = false;
-                    HasTransferDepartmentOrLaborCodes = true;
-                }
-                else if (HasTransferLaborCodes && payRate.transferLaborCodes.Any())
-                {
-                    RateTransferLaborCodes = payRate.transferLaborCodes;
-                    // If the labor-code flag is true but its list is empty, HasTransferLaborCodes
-                    // stays true while this combined flag stays false.
-                    HasTransferDepartmentOrLaborCodes = true;
-                }
-            }
-        }
+    private void ShowTransferDepartments(List<TransferDepartment> transferDepartments)
+    {
+        RateTransferDepartments = transferDepartments;
+        // Only one section is ever visible, so the labor-code flag stays false here.
+        HasTransferDepartments = true;
+        HasTransferDepartmentOrLaborCodes = true;
+    }
+
+    private void ShowTransferLaborCodes(List<TransferLaborCodes> transferLaborCodes)
+    {
+        RateTransferLaborCodes = transferLaborCodes;
+        HasTransferLaborCodes = true;
+        HasTransferDepartmentOrLaborCodes = true;
+    }
+
+    private void UpdateNoRecordsState()
+    {
+        // The no-records text is shown exactly when neither section has anything to list.
+        RefreshObj = new RefreshObject() { DataRefresh = false, IsNoRecordsTextVisible = !HasTransferDepartmentOrLaborCodes };
     }
 }
